The Display Options dialog cannot open if the saved Window Tab opacity is above 1.00 (for example "1.5") or is not a number; the constructor throws. Out-of-range values should show a sensible track bar position, and Cancel should leave the saved opacity exactly as it was.

The constructor parses `TemperatureLocOpacity` with `float.Parse` twice. Values below 0.30 show as 60. Every other value is multiplied by 100, rounded, and assigned to `trackBar1.Value`. The track bar only accepts 30 to 100, so "1.5" becomes 150 and the setter throws `ArgumentOutOfRangeException`. Even "1.006" rounds to 101 and throws. An unreadable string, or a null one, makes `float.Parse` throw before that point. Either way the form is never built and opening the dialog fails.

The low end has a second, quieter problem. `opState` holds the clamped position, and `OnClosing` rebuilds the string from it on Cancel. So a stored "0.2" comes back as "0.6" even though the user changed nothing, and "0.855" comes back as "0.86".

I want to parse the string once, using `float.TryParse` with the invariant culture and the same number styles `float.Parse` uses by default. The logic becomes:
- A failed parse, NaN, or a value below 0.30 shows 60, as the low end does today.
- A value above 1.0 shows 100.
- Anything else is rounded as before.

Checking against 1.0 before rounding keeps the result inside 30..100 every time, and it also covers infinity. Values that are already valid behave exactly as before. "0.85" still shows 85, and "0.5" still leaves the designer value of 50 untouched without raising `trackBar1_ValueChanged`.

For Cancel, I snapshot the original string in a new private field before the track bar is assigned. That order matters because `trackBar1_ValueChanged` overwrites the static during the constructor. `OnClosing` then restores that string instead of one rebuilt from `opState`. `Cancela_Click` still sets the track bar back to `opState`, which writes the clamped string for a moment, but `OnClosing` runs afterwards and puts the original back. `opState` itself is still set after the assignment, so Cancel moves the control to the same position as before.

Here is what changes for a user. With "1.5" stored, opening the dialog now shows "Opacity: 100%" instead of throwing, and Cancel leaves "1.5" in place. With "0.2" stored, the dialog still shows 60, but Cancel now keeps "0.2" rather than "0.6". OK still saves the track bar value, as before.

A test should open the dialog with "1.5", "abc" and "0.2" stored. Each should construct without error, and each stored value should be unchanged after Cancel.

@@ -58,6 +58,7 @@
         bool smState;
         bool taskState;
         int opState;
+        string opacityState;
         private System.Windows.Forms.RadioButton radioTop;
         private System.Windows.Forms.RadioButton radioBot;
         private System.Windows.Forms.Label label1;
@@ -167,18 +168,25 @@
             }
 
             // Opacity is stored as a string with a dot, parsed with the invariant culture. The track bar accepts
-            // only 30 to 100. For example, "0.2" is below 0.30 and shows 60, while "0.85" becomes
-            // 85. This assignment also raises trackBar1_ValueChanged.
-            if (float.Parse(Temperature.TemperatureForm.TemperatureLocOpacity, System.Globalization.CultureInfo.InvariantCulture) < 0.30)
+            // only 30 to 100. For example, "0.2" or an unreadable value shows 60, "1.5" shows 100,
+            // while "0.85" becomes 85. The original string is kept so Cancel can restore it exactly.
+            // This assignment also raises trackBar1_ValueChanged.
+            opacityState = Temperature.TemperatureForm.TemperatureLocOpacity;
+            float storedOpacity;
+            if (!float.TryParse(opacityState, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out storedOpacity)
+                || float.IsNaN(storedOpacity) || storedOpacity < 0.30)
             {
                 trackBar1.Value = 60;
-                opState = trackBar1.Value;
+            }
+            else if (storedOpacity > 1.0)
+            {
+                trackBar1.Value = 100;
             }
             else
             {
-                trackBar1.Value = (int)Math.Round(float.Parse(Temperature.TemperatureForm.TemperatureLocOpacity, System.Globalization.CultureInfo.InvariantCulture) * 100);
-                opState = trackBar1.Value;
-            }
+                trackBar1.Value = (int)Math.Round(storedOpacity * 100);
+            }
+            opState = trackBar1.Value;
             
 			label1.Text = "Opacity: " + trackBar1.Value.ToString() + "%";
 
@@ -560,7 +568,7 @@
 				Temperature.TemperatureForm.TemperatureLocFree = freeState;
 				Temperature.TemperatureForm.TemperatureLoc = !taskState;
 				Temperature.TemperatureForm.TemperatureLocSm = smState;
-				Temperature.TemperatureForm.TemperatureLocOpacity = Math.Round(opState / 100.0, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				Temperature.TemperatureForm.TemperatureLocOpacity = opacityState;
 			}
 			base.OnClosing(e);
 		}
